The file-manage upload endpoints take only the first file of a multipart request, and any other files in the same request are silently dropped. A page that attaches several documents at once has to make one call per file and cannot tell whether the server saw them all. We want batch upload, for both the local store and the temporary store, at new routes `upload-local-files` and `upload-temp-files`. A batch should return one file model per file, in request order. The existing empty-request and 100M-per-file rules still apply. The current single-file endpoints must behave exactly as they do today.

Today `UploadLocalFile` and `UploadTempFile` both read `Request.Form.Files.FirstOrDefault()`. Each then throws "上传文件为空！" when that is null and rejects the file with "上传最大文件为100M" when its `Length` exceeds 104857600. Otherwise it builds a `FileInfoModel`, reads the stream into bytes and saves the bytes under `fileDto.FileToken` in its container. Only that first file is ever looked at. If a client posts a form with three files, two of them vanish without an error, and the single returned model gives no hint that anything was lost.

What I want is a pair of endpoints that accept every file in the form and return a `List<FileInfoModel>` in the same order as the request. Each item carries its own `FileToken`, so the client can later call `download-local-file` or `download-temp-file` for each file exactly as it does now. The existing routes stay as they are. Callers that post one file keep working, and their response shape does not change.

The two upload methods already contain the same four steps twice: size check, model construction, read stream, save blob. Adding two batch methods would make four copies. So I am pulling these steps into small private helpers. `ValidateUploadFile` holds the size rule. `CreateLocalFileInfo` and `CreateTempFileInfo` keep the two different constructor calls. `SaveUploadFileAsync` reads and stores one file. `GetValidatedUploadFiles` collects and checks the whole form for the batch endpoints. The 104857600 literal becomes a named constant next to the fields, and the comment explaining that it is 100 * 1024 * 1024 moves with it.

The model construction has to stay split. The local store uses the four-argument `FileInfoModel` constructor with length and `DateTime.Now`. The temp store uses the two-argument one, which records no size or upload time. The comment about the temp overload moves onto `CreateTempFileInfo`, so it still sits next to the call it describes. I considered one helper that takes a flag for which constructor to use. Two tiny factory methods read more plainly and keep each store's choice in one place.

For saving, the helper takes the non-generic `IBlobContainer`. ABP's `IBlobContainer<T>` derives from it, so both `_localBlobContainer` and `_tempBlobContainer` can be passed. The `SaveAsync(name, bytes)` overload the file already calls is the byte-array extension on that interface, so the call itself does not change. The stream is still opened with `OpenReadStream` and drained with `GetAllBytes` inside a `using` declaration, exactly as today. The stream is now disposed when the helper returns rather than at the end of the endpoint method, which is earlier and harmless.

The main design choice for the batch is when to validate. If I checked and saved each file in turn, a request with a good first file and an oversized second one would store the first blob and then throw. The client would get the error and no token, and the blob would be orphaned. So `GetValidatedUploadFiles` materialises `Request.Form.Files` into a list, throws "上传文件为空！" when the list is empty, and runs `ValidateUploadFile` on every entry before anything is written. Only after the whole batch passes does the loop start saving.

That ordering guarantees nothing is stored for a batch that breaks the rules up front. It cannot make the batch atomic against a failure inside the blob provider halfway through the loop. Such a failure probably leaves the earlier blobs behind. I accept that, because the single-file endpoints have no rollback either, and undoing saves would need deletes with their own failure modes.

I am deliberately not switching the single-file endpoints to `GetValidatedUploadFiles`. That would make `upload-local-file` reject a request whose second, ignored file is over the limit, which is a behaviour change nobody asked for. The single endpoints keep their own `FirstOrDefault` and null check. They call only `ValidateUploadFile` on that one file, so the messages and the condition they enforce are unchanged.

Take a form with `a.pdf` at 2 MB and `b.zip` at 150 MB. Today `upload-local-file` returns one model for `a.pdf` and quietly drops `b.zip`, and with the new lines it does exactly the same. The new `upload-local-files` route throws "上传最大文件为100M" before saving either file, so no token is issued and no blob is written. A form with three files of 1 MB each posted to `upload-temp-files` returns three models, each built with the two-argument constructor, each with its own token, and each stored in the temp container.

A request with no files gives "上传文件为空！" on all four routes. The single routes get it from the null check and the batch routes from the `Count == 0` check, so the messages line up. A file of exactly 104857600 bytes is still accepted everywhere, because the comparison stays a strict `>` against the same value, now named `MaxUploadFileLength`.

The batch methods follow the file's existing error style. The body sits in `try`, and a `UserFriendlyException` is caught and rethrown with its message. They carry the same `[DisableAuditing]`, `[HttpPost]` and `[Authorize]` attributes as their single-file siblings, so they sit next to them in behaviour as well as in the file. The routes are plural forms of the existing ones, which keeps the API surface predictable for front-end code.

Downloads need no change. The temp download still deletes the blob after it is read. With a batch, each file has its own token and is removed independently when it is fetched, which is what a client iterating over the returned list expects. The return type `List<FileInfoModel>` requires `System.Collections.Generic`, so that import is part of the change. `ToList` comes from the LINQ import already present.

A test should pin several things. A multi-file post to `upload-local-files` returns as many models as files, in form order, with distinct tokens. Each of those tokens then downloads its own bytes. A batch containing one file over 104857600 bytes throws the 100M message and leaves no blobs in the container. An empty form throws the empty message on both batch routes. Temp batch models carry no length or upload time, matching the single temp endpoint.

A regression test for the single routes should also post two files to `upload-local-file` and assert that only the first is saved, including when the second is oversized. That keeps the old contract locked while the new one exists beside it.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
     private readonly IBlobContainer<LocalFileSystemBlobContainer> _localBlobContainer;
     private readonly IBlobContainer<TempFileSystemBlobContainer> _tempBlobContainer;
     private readonly IVirtualFileProvider _virtualFileProvider;
+
+    /// <summary>
+    /// Largest accepted upload in bytes. 104857600 bytes is 100 * 1024 * 1024, the 100M limit named in the message.
+    /// </summary>
+    private const long MaxUploadFileLength = 104857600;
+
     public FileManageController(IBlobContainer<LocalFileSystemBlobContainer> localBlobContainer,
         IBlobContainer<TempFileSystemBlobContainer> tempBlobContainer, 
         IVirtualFileProvider virtualFileProvider)
@@ -83,18 +90,44 @@
             IFormFile uploadFile = Request.Form.Files.FirstOrDefault();
             if (uploadFile == null)
                 throw new UserFriendlyException("上传文件为空！");
-            // 104857600 bytes is 100 * 1024 * 1024, the 100M limit named in the message.
-            if (uploadFile.Length > 104857600)
-                throw new UserFriendlyException("上传最大文件为100M");
+            ValidateUploadFile(uploadFile);
 
             // The blob is saved under fileDto.FileToken, and the client must send that token back
             // to download-local-file.
-            FileInfoModel fileDto = new FileInfoModel(uploadFile.FileName, uploadFile.ContentType, uploadFile.Length, DateTime.Now);
-            using Stream stream = uploadFile.OpenReadStream();
-            var bytes = stream.GetAllBytes();
-            await _localBlobContainer.SaveAsync(fileDto.FileToken, bytes);
+            FileInfoModel fileDto = CreateLocalFileInfo(uploadFile);
+            await SaveUploadFileAsync(_localBlobContainer, uploadFile, fileDto);
 
             return fileDto;
+        }
+        catch (UserFriendlyException ex)
+        {
+            throw new UserFriendlyException(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 批量上传文件(保存本地)
+    /// </summary>
+    [DisableAuditing]
+    [HttpPost]
+    [Authorize]
+    [Route("upload-local-files")]
+    public async Task<List<FileInfoModel>> UploadLocalFiles()
+    {
+        try
+        {
+            //接收上传文件，全部校验通过后才保存
+            List<IFormFile> uploadFiles = GetValidatedUploadFiles();
+
+            var fileDtos = new List<FileInfoModel>();
+            foreach (IFormFile uploadFile in uploadFiles)
+            {
+                FileInfoModel fileDto = CreateLocalFileInfo(uploadFile);
+                await SaveUploadFileAsync(_localBlobContainer, uploadFile, fileDto);
+                fileDtos.Add(fileDto);
+            }
+
+            return fileDtos;
         }
         catch (UserFriendlyException ex)
         {
@@ -140,17 +173,43 @@
             IFormFile uploadFile = Request.Form.Files.FirstOrDefault();
             if(uploadFile == null)
                 throw new UserFriendlyException("上传文件为空！");
-            if (uploadFile.Length > 104857600)
-                throw new UserFriendlyException("上传最大文件为100M");
-
-            // This overload takes only the name and type, so no size or upload time is recorded
-            // for temp files.
-            FileInfoModel fileDto = new FileInfoModel(uploadFile.FileName, uploadFile.ContentType);
-            using Stream stream = uploadFile.OpenReadStream();
-            var bytes = stream.GetAllBytes();
-            await _tempBlobContainer.SaveAsync(fileDto.FileToken, bytes);
+            ValidateUploadFile(uploadFile);
+
+            FileInfoModel fileDto = CreateTempFileInfo(uploadFile);
+            await SaveUploadFileAsync(_tempBlobContainer, uploadFile, fileDto);
 
             return fileDto;
+        }
+        catch (UserFriendlyException ex)
+        {
+            throw new UserFriendlyException(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 批量上传文件(保存到临时目录)
+    /// </summary>
+    /// <returns></returns>
+    [DisableAuditing]
+    [HttpPost]
+    [Authorize]
+    [Route("upload-temp-files")]
+    public async Task<List<FileInfoModel>> UploadTempFiles()
+    {
+        try
+        {
+            //接收上传文件，全部校验通过后才保存
+            List<IFormFile> uploadFiles = GetValidatedUploadFiles();
+
+            var fileDtos = new List<FileInfoModel>();
+            foreach (IFormFile uploadFile in uploadFiles)
+            {
+                FileInfoModel fileDto = CreateTempFileInfo(uploadFile);
+                await SaveUploadFileAsync(_tempBlobContainer, uploadFile, fileDto);
+                fileDtos.Add(fileDto);
+            }
+
+            return fileDtos;
         }
         catch (UserFriendlyException ex)
         {
@@ -195,4 +254,55 @@
 
         return !path.Split('/', '\\').Any(segment => segment.Trim() == "..");
     }
+
+    /// <summary>
+    /// Returns every file of the request form in order. Throws when there is none, or when any of
+    /// them exceeds the size limit, before anything is saved.
+    /// </summary>
+    private List<IFormFile> GetValidatedUploadFiles()
+    {
+        List<IFormFile> uploadFiles = Request.Form.Files.ToList();
+        if (uploadFiles.Count == 0)
+            throw new UserFriendlyException("上传文件为空！");
+
+        foreach (IFormFile uploadFile in uploadFiles)
+            ValidateUploadFile(uploadFile);
+
+        return uploadFiles;
+    }
+
+    /// <summary>
+    /// Rejects a file larger than <see cref="MaxUploadFileLength"/>.
+    /// </summary>
+    private static void ValidateUploadFile(IFormFile uploadFile)
+    {
+        if (uploadFile.Length > MaxUploadFileLength)
+            throw new UserFriendlyException("上传最大文件为100M");
+    }
+
+    /// <summary>
+    /// Local files record name, type, size and upload time.
+    /// </summary>
+    private static FileInfoModel CreateLocalFileInfo(IFormFile uploadFile)
+    {
+        return new FileInfoModel(uploadFile.FileName, uploadFile.ContentType, uploadFile.Length, DateTime.Now);
+    }
+
+    /// <summary>
+    /// This overload takes only the name and type, so no size or upload time is recorded for temp files.
+    /// </summary>
+    private static FileInfoModel CreateTempFileInfo(IFormFile uploadFile)
+    {
+        return new FileInfoModel(uploadFile.FileName, uploadFile.ContentType);
+    }
+
+    /// <summary>
+    /// Reads the uploaded file and saves it in the container under fileDto.FileToken.
+    /// </summary>
+    private static async Task SaveUploadFileAsync(IBlobContainer container, IFormFile uploadFile, FileInfoModel fileDto)
+    {
+        using Stream stream = uploadFile.OpenReadStream();
+        var bytes = stream.GetAllBytes();
+        await container.SaveAsync(fileDto.FileToken, bytes);
+    }
 }
